Decoding a DALI address byte only yields a display name, a type and a description. Two facts the decoder already works out are lost. The first is the plain short address or group number, which callers can only get back by parsing text like "A5". The second is whether the low selector bit marked the frame as a direct arc power command. Because of this, 10 and 11 decode to identical results, and so do 252 and 253. The decoded result should carry the numeric address and the selector-bit state, so a byte can be re-encoded exactly.

GetDaliAddressInfo sorts a byte into short address, group, unaddressed, broadcast, special command, reserved or unknown. It fills a DaliAddrInfo with three things: a Type, a Description string and an AddressName. For short addresses and groups, the name is built by calling DaliAddressToNumeric and pasting the number after "A" or "G". After that, the number exists only inside the string. A caller that wants the integer back has to strip the prefix and parse it.

The selector bit is the larger gap. GetDaliAddressByType takes an isDACP flag and clears bit 0 when it is set, otherwise sets it. Group 3 without DACP becomes 135, and with DACP 134. Unaddressed becomes 252 or 253, and broadcast 254 or 255. The decoder goes the other way and throws that bit away. Byte 11 gives "A5" with type SHORT_ADDRESS, and byte 10 gives exactly the same. Byte 253 and byte 252 both give "UNADDRESSED". The frame parser in DaliUtils uses this decoder to describe traffic, so it probably cannot tell a direct arc power frame from a command frame by address alone.

What I want is two new pieces of information on DaliAddrInfo: the decoded number, and whether the selector bit marks DACP. I will also keep the raw byte that was decoded. That is cheap, and it saves a caller from carrying the byte alongside the info object. With these three, the decoded result is complete enough that GetDaliAddressByType(info.Number, info.Type, info.IsDACP) reproduces the original byte for the four kinds that have a selector bit.

For the number I use an int that defaults to -1, plus a HasNumber property that tests Number >= 0. A nullable int would also work. However, the existing properties all use non-null defaults (NONE, string.Empty), so a sentinel fits the class better. Valid numbers are never negative: short addresses decode to 0 to 63 and groups to 0 to 15. Because -1 is the initial value, the special command, reserved and unknown branches need no change to report "no number".

For the selector bit I use a plain bool named IsDACP. That mirrors the isDACP parameter of GetDaliAddressByType, so the two sides read as a pair. In the short and group branches I set it from CommonUtils.GetBitValueFromInt(daliAddr, 0) == 0, using the same helper the branch conditions already call for bits 5, 6 and 7. In the unaddressed branch it is daliAddr == 252, and in the broadcast branch daliAddr == 254. That matches the pairs GetDaliAddressByType returns (252/253 and 254/255).

I considered reporting the bit for special commands too, but chose not to. Bytes 160 to 203 are a separate command space, where bit 0 is part of the command rather than a selector. A true value there would be misleading, so IsDACP stays false for special command, reserved and unknown. The property's doc comment says the flag only has meaning for the four selector-bit kinds.

I also considered the alternative of a second decode method that returns the number, leaving DaliAddrInfo alone. That would make callers decode twice, and it would leave the DACP bit unreported. Putting the data on the existing result object is the smaller step. It also keeps one place where the byte is classified.

In the short and group branches I store DaliAddressToNumeric's result in Number first, then build AddressName from result.Number. The name text is unchanged: "A" or "G" followed by the same integer the old interpolation produced. Description and Type are not touched in any branch. Everything DaliUtils reads today (Description, AddressName, Type) stays exactly as before, and the new properties are purely additive. No caller of GetDaliAddressByType is affected, because that method's code does not change; only its comment gains a pointer to where the bit is read back.

Worked examples: byte 11 today gives Type SHORT_ADDRESS, AddressName "A5". Afterwards it also gives RawAddress 11, Number 5, IsDACP false. Byte 10 today is identical to 11. Afterwards it gives Number 5 and IsDACP true. Byte 134 is in 128 to 159, so it is a group, and (134 & 0b00011110) >> 1 is 3, giving "G3". The low bit is 0, so IsDACP is true, and re-encoding group 3 with DACP gives 128 | 0 | 6 = 134 again. Byte 252 gives UNADDRESSED with Number -1 and IsDACP true. GetDaliAddressByType(-1, UNADDRESSED, true) returns 252, because that branch never looks at addr.

Edge cases: bytes 0 and 1 both decode to "A0" with Number 0, so HasNumber must use >= rather than > or address 0 would be lost. Byte 159 is the top group byte and decodes to group 15, with IsDACP false. Bytes 160 and above never reach the group branch, because bit 5 or bit 6 is set. Special command bytes such as 161 keep Number -1, and re-encoding them is not meaningful. The header comment will say the round trip holds for the selector-bit kinds only.

Comments that change: the file header gains a sentence about the new fields, and the comment above the short branch mentions that 10 also gives "A5" but with the DACP flag set. GetDaliAddressInfo gets a summary stating which fields are filled for which kinds. The isDACP comment in GetDaliAddressByType notes that GetDaliAddressInfo reads the bit back.

A test should pin several things down. The round trip should be checked for every byte 0 to 159 and for 252 to 255: GetDaliAddressByType(info.Number, info.Type, info.IsDACP) must equal the byte. Number must be -1 and IsDACP false for 160, 203, 204 and 251. AddressName for 10, 11, 134 and 135 must still be "A5", "A5", "G3" and "G3". RawAddress must always echo the input.

@@ -2,7 +2,9 @@
  * Converts between DALI address bytes and plain short-address or group numbers, and sorts a byte
  * into its address kind. GetDaliAddressByType puts the number in bits 1 and up with a low selector
  * bit, DaliAddressToNumeric shifts it back out, and GetDaliAddressInfo uses that reverse step to
- * build names such as "A5" or "G2".
+ * build names such as "A5" or "G2". GetDaliAddressInfo also reports the decoded number and the
+ * state of the selector bit, so for short addresses, groups, unaddressed and broadcast bytes
+ * GetDaliAddressByType(info.Number, info.Type, info.IsDACP) gives back the decoded byte.
  */
 using NORMEMEX.Common.Utils;
 
@@ -15,6 +17,24 @@
 			public DaliAddressType Type { get; set; } = DaliAddressType.NONE;
 			public string Description { get; set; } = string.Empty;
 			public string AddressName { get; set; } = string.Empty;
+			/// <summary>
+			/// The byte that was decoded.
+			/// </summary>
+			public byte RawAddress { get; set; }
+			/// <summary>
+			/// Short address (0 to 63) or group number (0 to 15); -1 for every other type.
+			/// </summary>
+			public int Number { get; set; } = -1;
+			/// <summary>
+			/// True when the selector bit is clear on a short address, group, unaddressed or
+			/// broadcast byte, meaning the second byte is a direct arc power level. Always false
+			/// for special command, reserved and unknown bytes.
+			/// </summary>
+			public bool IsDACP { get; set; }
+			/// <summary>
+			/// True when <see cref="Number"/> holds a short address or group number.
+			/// </summary>
+			public bool HasNumber => Number >= 0;
 		}
 
 		/// <summary>
@@ -35,14 +55,21 @@
 			return daliAddr;
 		}
 
+		/// <summary>
+		/// Classifies a DALI address byte. Number is filled for short addresses and groups,
+		/// IsDACP for short addresses, groups, unaddressed and broadcast bytes.
+		/// </summary>
 		public static DaliAddrInfo GetDaliAddressInfo(byte daliAddr)
 		{
-			DaliAddrInfo result = new();
-			// Bit 7 clear covers bytes 0 to 127, e.g. 11 gives "A5".
+			DaliAddrInfo result = new() { RawAddress = daliAddr };
+			// Bit 7 clear covers bytes 0 to 127, e.g. 11 gives "A5"; 10 also gives "A5" but with
+			// IsDACP set, because its selector bit is clear.
 			if (CommonUtils.GetBitValueFromInt(daliAddr, 7) == 0)
 			{
 				result.Description = "SHORT_ADDRESS";
-				result.AddressName = $"A{DaliAddressToNumeric(daliAddr, DaliAddressType.SHORT_ADDRESS)}";
+				result.Number = DaliAddressToNumeric(daliAddr, DaliAddressType.SHORT_ADDRESS);
+				result.AddressName = $"A{result.Number}";
+				result.IsDACP = CommonUtils.GetBitValueFromInt(daliAddr, 0) == 0;
 				result.Type = DaliAddressType.SHORT_ADDRESS;
 				return result;
 			}
@@ -50,7 +77,9 @@
 			{
 				// Reached for bytes 128 to 159, whose top three bits are 100.
 				result.Description = "GROUP";
-				result.AddressName = $"G{DaliAddressToNumeric(daliAddr, DaliAddressType.GROUP)}";
+				result.Number = DaliAddressToNumeric(daliAddr, DaliAddressType.GROUP);
+				result.AddressName = $"G{result.Number}";
+				result.IsDACP = CommonUtils.GetBitValueFromInt(daliAddr, 0) == 0;
 				result.Type = DaliAddressType.GROUP;
 				return result;
 			}
@@ -58,6 +87,7 @@
 			{
 				result.Description = "UNADDRESSED";
 				result.AddressName = $"UNADDRESSED";
+				result.IsDACP = daliAddr == 252;
 				result.Type = DaliAddressType.UNADDRESSED;
 				return result;
 			}
@@ -65,6 +95,7 @@
 			{
 				result.Description = "BROADCAST";
 				result.AddressName = $"BROADCAST";
+				result.IsDACP = daliAddr == 254;
 				result.Type = DaliAddressType.ALL;
 				return result;
 			}
@@ -94,7 +125,7 @@
 			if ((addrType == DaliAddressType.GROUP) && addr >= 0 && addr <= 15)
 			{
 				// isDACP leaves the low bit clear, otherwise it is set; group 3 without DACP gives
-				// 0x80 | 1 | 6 = 135.
+				// 0x80 | 1 | 6 = 135. GetDaliAddressInfo reads the bit back as IsDACP.
 				int daliAddr = 0b10000000 | (isDACP ? 0b00000000 : 0b00000001);
 				daliAddr |= addr << 1;
 				return daliAddr;
